A host program cannot cleanly take the page number tool off the chart's tool list while it runs. The only way back is the shutdown routine, which then repeats its work at exit, and it wipes the chart's shared tool class even if other code has put a different one there. Registering again hands the tool to the registry a second time. Hosts should be able to withdraw the tool, bring it back, and ask whether it is currently registered. Repeated calls in either direction must be harmless, and shutdown must only undo what is still in place.

RegisterPageNumTool does three things on every call: it registers the editor class, passes a one-element array holding TPageNumTool.PageNumToolFactory.Instance to RegisterTeeTools, and publishes the same instance in Chart.Units.Chart.TeePageNumToolClass. Finalization sets that field to null and passes the factory to UnRegisterTeeTools. Neither method remembers what has already happened, so neither can tell a first call from a second.

That matters because both methods are public. The header comment says that class initialization registers Finalization and then calls RegisterPageNumTool. A host that calls RegisterPageNumTool itself therefore arrives after the tool has already been added, and its call adds the factory once more. Whether the registry ignores a duplicate still has to be checked, but this class should not depend on that. In the other direction, a host that wants the tool gone has to call Finalization by hand, and the registered handler probably does the same work again at exit.

The shared field has a smaller problem of its own. Finalization nulls TeePageNumToolClass without looking at it. If other code has published a different factory there, that one is lost too, although this class never put it there. That is tolerable at shutdown, but it becomes a real fault once withdrawal is an ordinary run-time operation.

I put the withdrawal into its own public method, UnregisterPageNumTool, and let Finalization call it. That leaves a single path for undoing the registration, whether a host or the shutdown handler asks for it. Recommending that hosts call Finalization directly would need less code, but the name describes the end of the program, not a switch that can be turned back on. Finalization keeps its name and signature, so it still fits the handler that points at it.

The memory is one private boolean, pageNumToolAdded, set after RegisterTeeTools returns and cleared after UnRegisterTeeTools returns. If either call throws, the flag still holds the earlier state and a later call tries again. I expose it read-only as PageNumToolRegistered. It records what this class has done; it does not search the chart registry, so a factory added or removed directly through the Chart unit does not show up in it. Searching the registry would mean relying on more of the Chart unit than these methods use now. Since initialization registers the tool, a host that asks before doing anything else should get true.

Take a host that calls RegisterPageNumTool once after initialization. Under the present lines RegisterTeeTools receives the factory twice, and Finalization hands it to UnRegisterTeeTools once. Under the new lines the flag is already true when the host's call arrives, so the registry step is skipped; the factory goes in once and comes out once. Now take a host that withdraws the tool and then exits. Today that means Finalization runs twice and UnRegisterTeeTools is called twice; afterwards UnregisterPageNumTool makes the one call, and at exit the flag is false, so the second is skipped.

I keep two steps of RegisterPageNumTool outside the flag on purpose. The editor class is still registered on each call, and the factory is still published in TeePageNumToolClass on each call, because a caller may rely on the method to restore that field after something else has changed it. When withdrawing, the field is cleared only if ReferenceEquals finds our own factory in it, and that check runs even when the flag is false, so a host that puts our factory back into the field by hand does not leave it behind after shutdown. The order stays as it is: the field is cleared first and the registry call follows, so the field does not point at a factory that has already been removed.

Both directions need the same one-element array, so I build it in one private helper, PageNumToolList, instead of keeping two copies. Two comments have to follow the code: the one saying Finalization resets the field to null no longer tells the whole story, and the header should say that a host can withdraw the tool and bring it back. The editor class stays registered after a withdrawal, just as it does after finalization now, so bringing the tool back needs nothing extra.

A test should pin down the sequence rather than single calls. After initialization the property is true; a second RegisterPageNumTool leaves one entry in the registry; UnregisterPageNumTool makes the property false and the field null, and calling it again changes nothing; RegisterPageNumTool then restores both. A further case should publish a different factory in TeePageNumToolClass, withdraw the tool, and check that the other factory is still there while ours has left the registry.

@@ -5,6 +5,10 @@
  * three things: it registers the editor class, adds the tool factory to the chart tool registry,
  * and publishes that factory in Chart.TeePageNumToolClass. Finalization reverses the last two
  * steps in the opposite order but leaves the editor class registered.
+ *
+ * A host can undo the same two steps earlier with UnregisterPageNumTool and repeat them with
+ * RegisterPageNumTool. This class adds the tool to the registry at most once at a time, and
+ * finalization removes it only if it is still registered.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,28 +57,63 @@
 	}
 
 #endregion Type Definitions
+#region State
+
+// True from the moment this class adds the tool to the chart tool registry until it removes it.
+private static bool pageNumToolAdded;
+
+// Tells a host whether this class currently has the page number tool registered.
+public static bool PageNumToolRegistered
+{
+	get { return pageNumToolAdded; }
+}
+
+#endregion State
 #region Methods
 
 public static void Finalization()
 {
+// A host may have withdrawn the tool already, in which case the registry is left alone.
+UnregisterPageNumTool();
+}
+
+public static void UnregisterPageNumTool()
+{
 // TeePageNumToolClass is cleared before the tool is unregistered, so the shared field never points
-// at a factory that has been removed from the registry.
-Chart.Units.Chart.TeePageNumToolClass = null;
-TeEngine.TTeeCustomTool.TeeTool[] initVar0_Ds = new TeEngine.TTeeCustomTool.TeeTool[1];
-initVar0_Ds[0] = TPageNumTool.PageNumToolFactory.Instance;
-Chart.Units.Chart.UnRegisterTeeTools(initVar0_Ds);
+// at a factory that has been removed from the registry. A different factory that other code has
+// published there is kept.
+if (object.ReferenceEquals(Chart.Units.Chart.TeePageNumToolClass, TPageNumTool.PageNumToolFactory.Instance))
+{
+	Chart.Units.Chart.TeePageNumToolClass = null;
+}
+if (pageNumToolAdded)
+{
+	Chart.Units.Chart.UnRegisterTeeTools(PageNumToolList());
+	pageNumToolAdded = false;
+}
+}
+
+private static TeEngine.TTeeCustomTool.TeeTool[] PageNumToolList()
+{
+// The chart registry methods take an array, so the single factory is wrapped in a one-element array.
+TeEngine.TTeeCustomTool.TeeTool[] tools = new TeEngine.TTeeCustomTool.TeeTool[1];
+tools[0] = TPageNumTool.PageNumToolFactory.Instance;
+return tools;
 }
 
 public static void RegisterPageNumTool()
 {
 // The editor class is registered first, before the tool itself is registered and published.
 Borland.Vcl.Units.Classes.RegisterClass(TPageNumToolEdit.PageNumToolEditRegistry.Instance);
-// RegisterTeeTools takes an array, so the single factory is wrapped in a one-element array.
-TeEngine.TTeeCustomTool.TeeTool[] initVar1_Ds = new TeEngine.TTeeCustomTool.TeeTool[1];
-initVar1_Ds[0] = TPageNumTool.PageNumToolFactory.Instance;
-Chart.Units.Chart.RegisterTeeTools(initVar1_Ds);
+// Repeated calls do not add the factory to the registry a second time.
+if (!pageNumToolAdded)
+{
+	Chart.Units.Chart.RegisterTeeTools(PageNumToolList());
+	pageNumToolAdded = true;
+}
 // Publishing the factory in the Chart unit's shared TeePageNumToolClass field lets the Chart unit
-// reach the tool through that field. Finalization resets the field to null.
+// reach the tool through that field. Every call publishes it again; UnregisterPageNumTool resets
+// the field to null if it still holds this factory.
 Chart.Units.Chart.TeePageNumToolClass = TPageNumTool.PageNumToolFactory.Instance;
 }
 
